The crash screen gives a player only one way to tell us about a crash: mailing the whole game. That is a poor fit when the game is too big for a mail attachment, or when the player does not want to hand over their work, and then we hear nothing at all. Add a second button labelled "Email Report" beside "Email Game". It should send the crash details in a small text attachment, without packing the game. The explanation on the screen should mention the choice. Emailing the full game must produce the same mail and archive as today.

The crash screen exists so that a crash in a player's game reaches us. Today it has a single route for that: the "Email Game" button, bound by name to EmailButton_ButtonClicked on crashplayingvm. That handler zips the crashed game's directory, saves the archive beside it and opens the mail app with the exception text in the body and the archive attached. The explanation above the button asks for the same thing, "email us this game", and offers nothing smaller.

The weakness is that the exception text, which is tiny and often the most useful part, can only travel together with the whole game. A game full of images and sound probably exceeds what many mail services accept, and some players will not want to send unfinished work to strangers. In both cases the player's only remaining choice on this screen is to leave it. The exception is already in hand as crashInfo.ResultingException, so nothing about the crash itself forces the archive on anyone.

I want a second button, "Email Report", with its own handler on the same view model. One alternative is to measure the archive and drop it silently above some size. I reject that because the right limit depends on the player's mail service, which this code does not know, and because it does nothing for someone who simply wants to keep the game private. Asking the player is simpler and more honest than guessing.

The next question is what the report mail should attach. Sending no attachment at all looks tempting, but the existing mail step is built around a file path, and I do not know how each platform treats a missing one. Attaching a small text file keeps the call in exactly the form that works today. It also has a benefit of its own: the mail body is something the player types into, since it opens with a question for them, while the attached copy of the exception text is less likely to be altered or cut short.

The report holds three things: the game's name, the time the report is made in UTC, and the full exception text. For the name I take only the last part of the directory path through System.IO.Path.GetFileName, because the parent folders tell us nothing and may reveal something about the device. The exception text itself can still contain paths, as it already can in the mail body, and I leave it whole because a trimmed stack trace is far less useful. The time is labelled as the time of reporting, since the moment of the crash is not something this code reads.

Take a game at "/games/MyGame". Under the present code, pressing "Email Game" writes "/games/MyGame_zipped.PGD" and attaches it, and there is no other outcome to ask for. With the new code that button still writes "/games/MyGame_zipped.PGD". Pressing "Email Report" instead writes "/games/MyGame_crash_report.txt", whose first line is "Game: MyGame", followed by a line starting "Reported (UTC): " and then, after a blank line, the exception text. No archive is created on that path.

The report is placed as a sibling of the game directory for a reason. If it went inside, a later press of "Email Game" would pack it into the archive, and the player's project would quietly gain a file they never made. Pressing "Email Report" twice uses the same name both times, just as the archive does, so reports do not pile up. Both files rely on FileWriteStream replacing earlier contents rather than leaving an old tail behind; that is probably so, but it is worth checking, because a second report can be shorter than the first.

Inside crashplayingvm the two handlers share two steps: putting bytes on the internal drive, and composing the mail and opening it. I move each into a small private method, SaveFile and OpenEmail, so the file-drive choice and the question put to the player live in one place. Both mails therefore read the same and differ only in the attachment, which is enough to tell them apart on arrival. The order for the full game is unchanged: the archive is saved and its stream closed before the mail opens, and the report handler follows the same order.

On the screen, the existing button sits at X 0.4 with a width of 0.2, so it is centred and leaves no balanced room for a neighbour. I move it to 0.28 and put the new one at 0.52, with the same width, height and row. The first then ends at 0.48, leaving a gap of 0.04, and the pair runs from 0.28 to 0.72, which is centred again. I build the new button inline in the constructor, in the same flat style as the first. With only two buttons, a factory method would take more code than it saves.

The event binding resolves its handler by name, so whatever serves as the DataContext needs EmailReportButton_ButtonClicked as well. crashplayingvm gains it here. The opening screen's model builds this screen from the system provider alone, and that constructor signature stays as it is, so that code needs no change. If some other view model is ever paired with this screen, it would have to offer the second method too, and the comment by the new binding says so.

The explanation gains one line telling players that they can email just the report if the game is too big or they want to keep it to themselves. Without it, two similar buttons would leave people wondering which to press. The new line is a little shorter than the first one in that text, so it should not widen the block, though the extra height deserves a look on a small display.

Tests should run both handlers against a fake file system and a fake path system returning "/games/MyGame". The report handler must write only "/games/MyGame_crash_report.txt", never ask for a zip, and open the mail with that path after the stream is closed. The written text should contain "Game: MyGame" and the complete exception text, and should not begin with the full directory path. For the game handler, a test should pin the archive path, the bytes written and the mail body, so that sharing the two steps cannot alter them unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Shows a crash notice for a game that failed while playing, made of an explanation, an "Email
- * Game" button and an exit button. The screen holds no handler of its own: the email button is
- * bound by name to EmailButton_ButtonClicked, which crashplayingvm provides. That handler zips the
- * crashed game's directory, writes the archive beside that directory, and opens the platform mail
- * app with the exception text and the archive attached. GameCrashedWhilePlayingModel carries no
- * state.
+ * Game" button, an "Email Report" button and an exit button. The screen holds no handler of its
+ * own: the email buttons are bound by name to EmailButton_ButtonClicked and
+ * EmailReportButton_ButtonClicked, which crashplayingvm provides. The first zips the crashed game's
+ * directory, the second writes a short text report. Either file is saved beside that directory and
+ * attached to a mail with the exception text, which opens in the platform mail app.
+ * GameCrashedWhilePlayingModel carries no state.
  */
 using System;
+using System.Text;
 using PocketGameDeveloper.src.UI.Screens.Modules;
 using CaldaTra;
 using CaldaTra.Engine;
@@ -50,6 +52,8 @@
 								 Environment.NewLine +
 								 "It would be really helpful if you could email us this game so we can fix the crash." +
 								 Environment.NewLine +
+								 "If it is too big, or you want to keep it to yourself, just email the report." +
+								 Environment.NewLine +
 								 "     - Northwind Studio";
 			explainerText.TextHorizontalJustification = HorizontalAlignment.Center;
 			explainerText.TextVerticalJustfication = VerticalAlignment.Top;
@@ -63,7 +67,7 @@
 			text.TextVerticalJustfication = VerticalAlignment.Center;
 
 			var resendButton = new Button(systemProvider);
-			resendButton.X = 0.4f;
+			resendButton.X = 0.28f;
 			resendButton.Y = 0.6f;
 			resendButton.Width = 0.2f;
 			resendButton.Height = 0.25f;
@@ -73,6 +77,23 @@
             // exact name, as crashplayingvm does.
             resendButton.AddEventBinding(new SimpleEventBinding("EmailButton_ButtonClicked", "ButtonClicked", systemProvider));
 			this.AddChild(resendButton);
+
+			var reportText = new TextBlock(systemProvider);
+			reportText.Y = 0.01f;
+			reportText.Text = "Email Report";
+			reportText.TextHorizontalJustification = HorizontalAlignment.Center;
+			reportText.TextVerticalJustfication = VerticalAlignment.Center;
+
+			var reportButton = new Button(systemProvider);
+			reportButton.X = 0.52f;
+			reportButton.Y = 0.6f;
+			reportButton.Width = 0.2f;
+			reportButton.Height = 0.25f;
+			reportButton.AddChild(reportText);
+			reportButton.UIStyleVariant = 3;
+			// Resolved by name as well, so the DataContext must expose this method too.
+			reportButton.AddEventBinding(new SimpleEventBinding("EmailReportButton_ButtonClicked", "ButtonClicked", systemProvider));
+			this.AddChild(reportButton);
 
 			var backButton = new PocketGameDeveloper.src.UI.Screens.Modules.ExitButton(systemProvider);
 			
@@ -108,10 +129,41 @@
             // Appends to the directory path itself, so "/games/MyGame" becomes the sibling file
             // "/games/MyGame_zipped.PGD".
             string resultingFilepath = pathToGame + "_zipped.PGD";
-            using (System.IO.Stream saveFileStream = fileSystem.FileWriteStream(resultingFilepath, new FileDriveTypeDefinition(FileDriveType.Internal))){
-                saveFileStream.Write(gameContents, 0, gameContents.Length);
+            SaveFile(fileSystem, resultingFilepath, gameContents);
+            OpenEmail(fileSystem, resultingFilepath);
+        }
+
+        /// <summary>
+        /// Sends the crash without the game: nothing is zipped, and a small text file takes the
+        /// archive's place as the attachment.
+        /// </summary>
+        public void EmailReportButton_ButtonClicked(object sender, ScreenLocationClickedArgs e) {
+            IFileSystemAccessor fileSystem = systemProvider.GetSystem<IFileSystemAccessor>();
+            IFilePathSystem gamePathSystem = crashInfo.LoadedGame.GetSystem<IFilePathSystem>();
+            string pathToGame = gamePathSystem.GameDirectory();
+
+            // A sibling of the game directory, like the archive, so that zipping the game later
+            // does not pack the report into it.
+            string reportFilepath = pathToGame + "_crash_report.txt";
+            SaveFile(fileSystem, reportFilepath, Encoding.UTF8.GetBytes(BuildReport(pathToGame)));
+            OpenEmail(fileSystem, reportFilepath);
+        }
+
+        private string BuildReport(string pathToGame) {
+            // Only the directory's own name is given, the folders above it say nothing of the game.
+            return "Game: " + System.IO.Path.GetFileName(pathToGame) + System.Environment.NewLine +
+                "Reported (UTC): " + DateTime.UtcNow.ToString("u") + System.Environment.NewLine +
+                System.Environment.NewLine +
+                crashInfo.ResultingException.ToString();
+        }
+
+        private void SaveFile(IFileSystemAccessor fileSystem, string filepath, byte[] contents) {
+            using (System.IO.Stream saveFileStream = fileSystem.FileWriteStream(filepath, new FileDriveTypeDefinition(FileDriveType.Internal))){
+                saveFileStream.Write(contents, 0, contents.Length);
             }
+        }
 
+        private void OpenEmail(IFileSystemAccessor fileSystem, string resultingFilepath) {
             string explainerText = "" +
                 "What were you doing when it crashed?" + System.Environment.NewLine +
                 "Pocketdev nonsense: " + crashInfo.ResultingException.ToString();
